When the gateway reports an empty queue, the supervisor's polling loop always pauses for a hard-coded three seconds before asking again. Hosts that need fresher statistics, or want to poll less often, cannot change this. The pause should be adjustable per view model, and the current behaviour should stay the default.

The polling loop lives in `_f9sg_EventReceived`. While `_isRegistered` is true, each reply is checked. If its text contains "Queue Empty", the handler calls `Thread.Sleep(3000)` on the callback's thread and then issues the next `GetEventsAsync`. That 3000 is a literal, so the pause after an empty queue is fixed. Replies that carry events, or a null `Data`, poll again at once. The empty-queue pause is the only pacing knob in the loop, and nothing outside the handler can reach it.

I want a public integer property that holds the pause in milliseconds. Its default is 3000, so the program's existing use (construct, set `Domain`, `Username` and `Password`, then run `RegisterCommand`) behaves exactly as today. It follows the pattern of the other settable properties and raises `OnPropertyChanged`, so a WPF settings view can bind to it. I prefer an instance property over a constructor argument. The constructor is called with only a `Uri`, and the value can then change while a session is running, taking effect at the next empty-queue reply.

There are two edge cases. A negative value would be dangerous: `Thread.Sleep(-1)` blocks forever and would silently stall polling, and smaller negatives throw on the callback thread. The setter therefore rejects negative values with `ArgumentOutOfRangeException` and keeps the old value. Zero should mean no pause at all, so the handler sleeps only when the delay is greater than zero. The setter probably runs on the UI thread while the handler reads the value on a gateway callback thread. An `int` read is atomic, and I copy it into a local once per round so the check and the sleep use the same value. The comment above the sleep states "waits 3 s" and has to be reworded.

With the defaults, an "Queue Empty" reply still sleeps 3000 ms before `GetEventsAsync`, as now. With the property set to 500, the same reply sleeps 500 ms instead of 3000. With it set to 0, it polls again immediately. Setting -1 throws and leaves 3000 in place. A test should pin the default of 3000, the rejection of -1 with the previous value kept, and a round trip of 0.

@@ -159,6 +159,23 @@
             get { return _version; }
             set { _version = value; OnPropertyChanged(() => Version); }
         }
+        private int _emptyQueuePollDelay = 3000;
+        /// <summary>
+        /// Milliseconds the polling loop waits after the server reports an empty queue before
+        /// asking again. Defaults to 3000; zero polls again at once. Negative values are rejected.
+        /// </summary>
+        public int EmptyQueuePollDelay
+        {
+            get { return _emptyQueuePollDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll delay cannot be negative.");
+                }
+                _emptyQueuePollDelay = value; OnPropertyChanged(() => EmptyQueuePollDelay);
+            }
+        }
         public SubscriptionF9SGViewModel ACDStatus
         {
             get
@@ -483,11 +500,13 @@
                 }
                 if (data != null)
                 {
-                    // When the server reports nothing queued, waits 3 s before the next poll,
-                    // blocking the callback's thread.
-                    if(data.Contains("Queue Empty"))
+                    // When the server reports nothing queued, waits EmptyQueuePollDelay ms
+                    // (3 s by default) before the next poll, blocking the callback's thread; a
+                    // delay of zero polls again at once.
+                    int delay = _emptyQueuePollDelay;
+                    if(data.Contains("Queue Empty") && delay > 0)
                     {
-                        Thread.Sleep(3000);
+                        Thread.Sleep(delay);
                     }
                 }
 
